The TSE serial of a log message entry always appears without its copy command and its length. A view that wants to offer either has no lasting way to turn them on, because each read of the serial hides them again. Let the owner of the entry choose separately whether each is shown, with the choice surviving later reads. Both stay hidden unless asked for.

The getter of TSESerial assigns Visibility.Collapsed to both CopyCommandVisibility and LengthVisibility on whatever ByteListVM it is about to return. The comment above those assignments says this happens on every read, including for a list that came in through the setter. The serial is a value someone may well want to copy out of a log message view, yet the view model leaves no room for that. The hard-coded values are the whole cause: ByteListVM already has the two settings, and this class overrides them with constants.

Setting the flag from outside does not help. If a caller writes Visibility.Visible to vm.TSESerial.CopyCommandVisibility, the value holds only until the next access to vm.TSESerial, which puts it back to Collapsed. Since a binding goes through the same getter, the result depends on who reads last. With the new lines, a caller sets TSESerialCopyVisibility to Visibility.Visible once, and each later read of TSESerial hands out a list whose CopyCommandVisibility is Visible, while LengthVisibility remains Collapsed because its own option was not touched.

I considered applying the collapsed values only when the list is created, so that outside changes would stick. That would alter what happens to a ByteListVM assigned through the setter, which today gets the same treatment as a lazily created one. Keeping the assignment in the getter and feeding it from two fields preserves that rule and changes only where the values come from. I use Visibility rather than a bool because that is what gets assigned to the list anyway, and I keep two options because the copy command and the length are independent choices. The view style stays hidden as before; it is not part of this need.

Both fields start as Visibility.Collapsed, so anyone who sets nothing gets the present display. The list view model that builds these entries from a model and compares LogMessageCounter is therefore unaffected. Each new setter raises its own name and then "TSESerial" as well, because the new value reaches the ByteListVM only when the getter runs; a bound view is prompted to read again, and an unbound caller gets the value on the next read. Whether an already displayed list redraws then depends on ByteListVM notifying about its own settings, which it probably does but should be checked. The header comment states that every read collapses both displays, so it has to be reworded too.

A test should pin down that a fresh view model returns a serial with both settings Collapsed, and that making one option Visible survives two consecutive reads without moving the other. It should also assign a new ByteListVM after choosing an option and find the choice applied to it, and check that changing either option raises a change for "TSESerial". The hidden list used when there is no model deserves a look in the view, since an option set to Visible reaches that one too; it probably stays hidden as a whole.

@@ -2,8 +2,9 @@
  * View model for a single LogMessageLink model. SetValues replaces a null argument with a new
  * default model, stores it, and copies its Error and SignatureCounter into notifying properties.
  * TSESerial is created lazily from the model's serial bytes, or as a hidden empty ByteListVM when
- * there is no model. Every read of TSESerial collapses the copy command and the length display and
- * hides the view style. ToDataTransferObject returns the stored model reference itself.
+ * there is no model. Every read of TSESerial applies TSESerialCopyVisibility and
+ * TSESerialLengthVisibility (both collapsed by default) to the copy command and the length display
+ * and hides the view style. ToDataTransferObject returns the stored model reference itself.
  */
 using CytaNex.IF.LogMessageLink;
 using System;
@@ -20,6 +21,8 @@
         ByteListVM mTSESerial;
         String mTSEError;
         long mLogMessageCounter;
+        Visibility mTSESerialCopyVisibility = Visibility.Collapsed;
+        Visibility mTSESerialLengthVisibility = Visibility.Collapsed;
         #endregion
 
         #region Private-Members
@@ -70,6 +73,36 @@
         }
 
 
+        public Visibility TSESerialCopyVisibility
+        {
+            get
+            {
+                return mTSESerialCopyVisibility;
+            }
+            set
+            {
+                // The value reaches the ByteListVM when TSESerial is read, so bound views have to
+                // read TSESerial again.
+                mTSESerialCopyVisibility = value;
+                ThrowPropertyChangedEvent("TSESerialCopyVisibility");
+                ThrowPropertyChangedEvent("TSESerial");
+            }
+        }
+
+        public Visibility TSESerialLengthVisibility
+        {
+            get
+            {
+                return mTSESerialLengthVisibility;
+            }
+            set
+            {
+                mTSESerialLengthVisibility = value;
+                ThrowPropertyChangedEvent("TSESerialLengthVisibility");
+                ThrowPropertyChangedEvent("TSESerial");
+            }
+        }
+
         public ByteListVM TSESerial
         {
             get
@@ -88,8 +121,8 @@
 
                 // These display settings are reapplied on every read, so they also apply to a
                 // ByteListVM that was assigned through the setter.
-                mTSESerial.CopyCommandVisibility = Visibility.Collapsed;
-                mTSESerial.LengthVisibility = Visibility.Collapsed;
+                mTSESerial.CopyCommandVisibility = mTSESerialCopyVisibility;
+                mTSESerial.LengthVisibility = mTSESerialLengthVisibility;
 
                 if (mTSESerial.ViewStyle != null)
                 {
